Combining two workspace option sets silently loses the browser filters. The &, | and ^ operators copy the three toggles and the nested editor options, theme and layout, but every result comes back with no filters at all. Equality also ignores the filters, so two workspaces that differ only in their filters compare equal and hash the same. Layered or merged workspace settings therefore drop the user's filters.

Filters should survive all three operators, following each operator's meaning. & keeps the filters both sides share. | keeps every filter from either side. ^ takes the right side's filters when it has any, and otherwise keeps the left side's. Equality and hashing should treat the filters as an unordered set. As a result, a set that holds only filters no longer equals Empty.

Today the three binary operators each build a fresh WorkspaceOptions from an object initializer. That initializer sets ShowBrowser, ShowConsole and AutoOpenExternEditors, then combines EditorOptions, EditorTheme and EditorLayout with their own operators. BrowserFilters is never assigned, so it keeps its initializer value of Enumerable.Empty<BrowserFilter>(). The header comment states this outright: "BrowserFilters is not carried into any operator result". Equals compares the three toggles and then GetHashCode. GetHashCode folds in the toggles and the three nested objects but not the filters. The Equals doc comment admits that "BrowserFilters play no part in it".

So this is the situation. One workspace has filters A and B. Another has B and C. Every combination of the two has zero filters, and the two sets count as equal if their toggles and nested options match. Read builds BrowserFilters into a HashSet, and Write serialises them. The filters are real persisted state, but the algebra on the type treats them as if they did not exist. Anything that layers one workspace over another with these operators drops the filters without warning.

The fix rests on the operators' existing meaning. For the toggles, & is agreement: a value survives only when both sides hold it. The natural counterpart for a collection is the intersection, the filters present on both sides. | is described as "the right side has set wins, and otherwise the left value is kept". For a scalar that is an override. For a collection, though, the operator's name and the way the nested types use it point to a union, and a union is what merging two workspaces wants. ^ currently resolves toggles exactly like | and differs only in delegating to the nested ^. I want ^ to give the plain override for filters: if the right side has any filters, they replace the left's wholesale, and otherwise the left's are kept. That is the toggle rule applied to the filter list as a single value. It also gives callers a way to replace filters rather than accumulate them.

With the example above, the present code gives no filters for all three operators. Under the new rules, & gives {B}, | gives {A, B, C}, and ^ gives {B, C}. A second example has left {A} and right with no filters. Then & gives no filters, | gives {A}, and ^ falls back to the left and gives {A}. Again, all three currently give nothing.

I consider putting the set logic inline in each initializer with LINQ Intersect, Union and Distinct. That would repeat the null handling and the set conversion four or five times. Instead I add a few small private static helpers beside the BrowserFilters property, and the operators and equality share them. One helper turns any sequence into a HashSet<BrowserFilter>, treating a null sequence as empty. The others build on it for intersection, union, override, set equality and an order-independent hash.

Null handling matters because BrowserFilters has a public setter. Nothing stops a caller from assigning null, and the new operator code must not throw where the old code never touched the property. Coalescing null to an empty sequence inside the helpers covers every path. I leave Write alone, even though its BrowserFilters.Any() would also fail on null. That is a separate concern, and touching Write risks changing what gets serialised, for instance by collapsing duplicates that are written today.

For equality I compare the filters as sets with HashSet.SetEquals. Read already stores them in a HashSet, so order and duplicates carry no meaning. A list [A, B] and a set {B, A} should compare equal, and so should [A, A] and [A]. This relies on BrowserFilter having meaningful value equality. That is probably true, since Read already uses a HashSet<BrowserFilter> to collapse duplicates, but it is worth confirming. With reference equality, freshly read filters would never match.

The hash has to agree with that equality. Equals ends by comparing GetHashCode, so an unequal hash would make equal sets compare unequal. Folding the filters in sequence order would break this. Instead I sum the hash codes of the distinct elements with unchecked arithmetic, giving 0 for a null element. Addition is commutative, and iterating the deduplicated set means duplicates cannot skew the total. Two sets that SetEquals accepts therefore always produce the same sum. The result is multiplied into the existing chain one more step with the same "* 23 +" pattern. That needs one extra opening parenthesis at the front of the expression.

In Equals I add the set comparison before the hash comparison. This keeps the cheap toggle checks first and the hash check last, as it is now. The hash check also stays as the final guard for the nested objects. Their equality is still decided only through their hash codes, which I deliberately leave unchanged.

One consequence a caller can notice: a WorkspaceOptions holding only filters used to compare equal to WorkspaceOptions.Empty and now does not. Code that tests "== Empty" to decide whether a workspace carries anything will now see filter-only workspaces as non-empty. I think that is the correct answer, and the task names it. The HasEditorOptions, HasEditorTheme and HasEditorLayout properties compare the nested types against their own Empty instances, so they are unaffected.

The callers elsewhere in the program combine Options with WorkspaceOptions through operators defined on Options. They read EditorOptions, EditorTheme and EditorLayout off the workspace side, and those values are built exactly as before. The early return "left ?? right" when one operand is null is also unchanged. It still hands back the same instance, filters included.

Several comments become false and need mending. The header line about BrowserFilters not being carried is one. The ^ doc claims "only the nested options differ" from |, which stops being true once ^ overrides filters while | unions them. The Equals doc says filters play no part. I also extend the BrowserFilters property doc to say the operators and equality treat the filters as a set, alongside its existing note about Read collapsing duplicates.

The operator results hold a HashSet typed as IEnumerable<BrowserFilter>. That matches what Read assigns, so downstream code sees the same runtime shape whether options came from disk or from combination. Each result gets its own set instance, so mutating one combination's filters cannot leak into an operand.

Tests should pin down several things. The three operators on {A, B} and {B, C} should give {B}, {A, B, C} and {B, C}. ^ with an empty right side should keep the left filters. Any operator with BrowserFilters set to null on either side should not throw and should treat it as empty. Two options with the same filters in different orders, or with duplicates, should be equal and have equal hash codes. A filter-only instance should no longer equal Empty. A regression check should also confirm that the toggles and nested options still combine exactly as before.

@@ -3,8 +3,9 @@
  * the nested editor options, theme and layout default to their Empty instances. The operators
  * combine two option sets: & keeps only the toggles both sides agree on, while | and ^ let each
  * toggle the right side has set override the left. The nested options are combined by their own
- * operators, and BrowserFilters is not carried into any operator result. Read and Write handle
- * only values that are set, so an empty instance writes nothing.
+ * operators. BrowserFilters are combined as sets: & keeps the filters both sides share, | keeps
+ * the filters of either side, and ^ takes the right filters when it has any and otherwise the
+ * left ones. Read and Write handle only values that are set, so an empty instance writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,54 @@
     public LayoutOptions EditorLayout { get; set; } = LayoutOptions.Empty;
 
     /// <summary>
-    /// Filled from a HashSet on Read, so duplicate filters collapse.
+    /// Filled from a HashSet on Read, so duplicate filters collapse. The operators and equality
+    /// treat the filters as an unordered set as well, and a null value counts as no filters.
     /// </summary>
     public IEnumerable<BrowserFilter> BrowserFilters { get; set; } = Enumerable.Empty<BrowserFilter>();
+
+    static HashSet<BrowserFilter> ToFilterSet(IEnumerable<BrowserFilter> filters)
+    {
+        return new HashSet<BrowserFilter>(filters ?? Enumerable.Empty<BrowserFilter>());
+    }
+
+    static IEnumerable<BrowserFilter> IntersectFilters(IEnumerable<BrowserFilter> left, IEnumerable<BrowserFilter> right)
+    {
+        var filters = ToFilterSet(left);
+        filters.IntersectWith(right ?? Enumerable.Empty<BrowserFilter>());
+        return filters;
+    }
+
+    static IEnumerable<BrowserFilter> UnionFilters(IEnumerable<BrowserFilter> left, IEnumerable<BrowserFilter> right)
+    {
+        var filters = ToFilterSet(left);
+        filters.UnionWith(right ?? Enumerable.Empty<BrowserFilter>());
+        return filters;
+    }
+
+    static IEnumerable<BrowserFilter> OverrideFilters(IEnumerable<BrowserFilter> left, IEnumerable<BrowserFilter> right)
+    {
+        var filters = ToFilterSet(right);
+        return filters.Count > 0 ? filters : ToFilterSet(left);
+    }
+
+    static bool FiltersEqual(IEnumerable<BrowserFilter> left, IEnumerable<BrowserFilter> right)
+    {
+        return ToFilterSet(left).SetEquals(right ?? Enumerable.Empty<BrowserFilter>());
+    }
+
+    /// <summary>
+    /// Sums the hashes of the distinct filters, so order and duplicates do not change the result,
+    /// matching FiltersEqual.
+    /// </summary>
+    static int FiltersHash(IEnumerable<BrowserFilter> filters)
+    {
+        int hash = 0;
+        foreach (var filter in ToFilterSet(filters))
+        {
+            hash = unchecked(hash + (filter is null ? 0 : filter.GetHashCode()));
+        }
+        return hash;
+    }
 
     public static WorkspaceOptions Empty { get; } = new();
 
@@ -71,6 +117,7 @@
             EditorOptions = left.EditorOptions & right.EditorOptions,
             EditorTheme = left.EditorTheme & right.EditorTheme,
             EditorLayout = left.EditorLayout & right.EditorLayout,
+            BrowserFilters = IntersectFilters(left.BrowserFilters, right.BrowserFilters),
         };
         return hashes;
     }
@@ -91,13 +138,15 @@
             AutoOpenExternEditors = right.AutoOpenExternEditors ?? left.AutoOpenExternEditors,
             EditorOptions = left.EditorOptions | right.EditorOptions,
             EditorTheme = left.EditorTheme | right.EditorTheme,
-            EditorLayout = left.EditorLayout | right.EditorLayout
+            EditorLayout = left.EditorLayout | right.EditorLayout,
+            BrowserFilters = UnionFilters(left.BrowserFilters, right.BrowserFilters)
         };
         return union;
     }
     /// <summary>
-    /// Toggles resolve exactly as in |, and only the nested options differ, since they use their
-    /// own ^ operator.
+    /// Toggles resolve exactly as in |. The nested options use their own ^ operator, and the
+    /// browser filters of the right side replace the left ones whenever the right side has any,
+    /// instead of being united with them.
     /// </summary>
     public static WorkspaceOptions operator ^(WorkspaceOptions left, WorkspaceOptions right)
     {
@@ -112,13 +161,14 @@
             AutoOpenExternEditors = right.AutoOpenExternEditors is not null ? right.AutoOpenExternEditors : left.AutoOpenExternEditors,
             EditorOptions = left.EditorOptions ^ right.EditorOptions,
             EditorTheme = left.EditorTheme ^ right.EditorTheme,
-            EditorLayout = left.EditorLayout ^ right.EditorLayout
+            EditorLayout = left.EditorLayout ^ right.EditorLayout,
+            BrowserFilters = OverrideFilters(left.BrowserFilters, right.BrowserFilters)
         };
         return doj;
     }
     /// <summary>
-    /// Equality compares the toggles and hash codes, so BrowserFilters play no part in it. Two
-    /// option sets with equal toggles whose hashes collide also compare equal.
+    /// Equality compares the toggles, the browser filters as an unordered set, and hash codes. Two
+    /// option sets with equal toggles and filters whose hashes collide also compare equal.
     /// </summary>
     public bool Equals(WorkspaceOptions other)
     {
@@ -129,6 +179,7 @@
         return ShowBrowser == other.ShowBrowser
             && ShowConsole == other.ShowConsole
             && AutoOpenExternEditors == other.AutoOpenExternEditors
+            && FiltersEqual(BrowserFilters, other.BrowserFilters)
             && GetHashCode() == other.GetHashCode();
     }
     /// <summary>
@@ -144,13 +195,14 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return (((((unchecked(17 * 23)
+        return ((((((unchecked(17 * 23)
             + ShowBrowser.GetHashCode()) * 23
             + ShowConsole.GetHashCode()) * 23
             + AutoOpenExternEditors.GetHashCode()) * 23
             + EditorOptions.GetHashCode()) * 23
             + EditorTheme.GetHashCode()) * 23
-            + EditorLayout.GetHashCode();
+            + EditorLayout.GetHashCode()) * 23
+            + FiltersHash(BrowserFilters);
     }
     /// <summary>
     /// Only keys that are present overwrite a property, so reading into an existing instance layers
